An inventory slot's drag can outlive the item it started from. If the slot is emptied, refilled with another item or disabled before release, the copied icon can hang in place or show the wrong item, and the panel can stay marked as dragging. Two fingers dragging at once also undo each other's state.

A drag should end completely, mark included, as soon as its slot loses the item or is disabled. Only the newest drag should count, and only its own pointer should move or end it. Refused drags, and disabling uninvolved slots, should leave a running drag alone. Selection stays as it is.

The slot has no record of whether a drag is running. OnDrag and OnEndDrag both ask whether panelInventory and myItem are set, and treat the answer as if it meant that this slot is dragging. That is a different question. An item can be present without a drag of its own, and a drag that did start can lose its item before the pointer is released.

The clearest failure is a slot emptied mid-drag. HideIcon clears itemObjectId and myItem but knows nothing of the drag. From then on OnDrag fails its check, so fakeItem stops where it is and remains on screen. On release, OnEndDrag fails the same check and skips the branch that sets IsDraggingItem to false and kills the tween. Only the trailing lines run: they hide the copy and whiten the icon, and a fade still in progress can darken it again.

OnDisable has a related gap. It kills the tween, resets the colour and hides fakeItem, but it never touches IsDraggingItem. Unity does not deliver drag events to a disabled component, so OnEndDrag cannot make up for it. If the inventory closes while an item is held, the mark stays true until some later drag ends normally. Whatever reads that mark probably believes an item is still in hand.

Replacement is the subtler case. SetTemplate writes the new item straight over the old one, and PanelInventory calls it on its slots to fill them, so a refresh during a drag is plausible. If the slot held object 501 and is given 502, OnDrag still passes its check and keeps moving a copy whose sprite was taken from 501. The player appears to carry something the slot no longer holds.

Several pointers add one more problem. The copy is moved to the last sibling position so that it is drawn above the other slots, which suggests that the slots share a single fakeItem, though the scene wiring still has to be checked. Neither OnDrag nor OnEndDrag looks at the pointer id, so two fingers on two slots would both steer that one copy, and the first release would hide it and clear the mark for both.

I want one explicit owner of the drag. A private static reference to the owning slot, plus the id of the pointer that started the drag, answers the question the null checks only approximate. OnDrag and OnEndDrag then act only when the slot is the owner and the pointer matches. One private method undoes everything a drag changed, and every way a drag can end goes through it.

A plain boolean per slot would cover emptying and disabling, but it could not settle what happens when a second slot starts dragging. Reading IsDraggingItem back from the panel would show that some drag exists, not whose it is, and it is the very value that goes stale today. The static reference says which slot has to clean up, and it adds no serialized field or scene wiring.

When a second drag starts, I let the newest one win and do not refuse it. Refusing would be dangerous if an end event were ever lost, for example because the event system is switched off mid-drag: the old owner would then block every later drag until its slot was disabled. With takeover, the next drag cleans up after the previous one and carries on. Events still arriving from the older pointer no longer match and are ignored.

Takeover belongs after the tutorial check. An item whose itemId does not match SelectItemId returns there, and a refused attempt must not cancel a drag that is already running. Its later OnEndDrag must do nothing either, which the ownership check gives me. Today that release still runs the unconditional lines at the bottom of OnEndDrag and would hide a shared copy used by another slot.

SetTemplate must not stop a drag merely because the slot is refreshed. A changed stack count or durability for the same object is no reason to drop it from the player's hand, so I compare the stored itemObjectId with the incoming one and stop only when they differ. That has to happen before myItem and itemObjectId are overwritten. HideIcon stops the drag before it calls the base method, so whatever the base does to the icon comes last. If some caller clears a slot with HideIcon and then refills it with the same item, the drag ends there; I consider that right, since the slot really was empty, but such callers should be checked.

Beginning a drag calls SelectItem on the panel, which probably updates other interface elements and could come back into this slot. Ownership is therefore recorded before that call and checked again after it. If the slot was emptied, refilled or disabled in between, the cleanup has already happened, and showing the copy afterwards would leave an orphan. The toggle is still switched on first, the mark is still set before SelectItem, and ending a drag does not unselect the item.

In OnDisable I keep the tween kill and the colour reset unconditional, as now, because they affect only this slot's icon. Hiding fakeItem becomes part of ending an owned drag, so disabling an unrelated slot no longer removes a copy another slot is using. This does mean the scene must not rely on a disabled slot to hide a copy that was left active by default, which is worth a look in the prefab.

Take slot A holding object 501, dragged by pointer 0. With the present lines, SetTemplate(null) leaves IsDraggingItem true and the copy frozen, and releasing hides the copy but leaves the mark true. With the new ones, the same call sets the mark to false, hides the copy and whitens the icon at once, and the release finds no owner. Now let pointer 1 start on slot B while pointer 0 still holds A. Today, releasing pointer 0 sets the mark to false although B is still being dragged. Afterwards, B's start ends A's drag, releasing pointer 0 changes nothing, and releasing pointer 1 clears the mark.

Tests should pin down the mark and the copy's active state after each ending: release, disable, emptying, a different item, and takeover by another slot. They should also check that refilling with the same itemObjectId keeps the drag alive, that a foreign pointer id neither moves nor ends it, that a refused tutorial item leaves a running drag alone, and that disabling an uninvolved slot does not hide the copy. SetTemplate keeps its signature, and a slot created through AddComponent starts out owning no drag.

@@ -3,7 +3,10 @@
  * toggle or by drag. SetTemplate fills or empties the slot. BtnClick passes the toggle state to
  * panelInventory as a select or an unselect. A drag shows a copy of the icon (fakeItem) that
  * follows the pointer, marks panelInventory as dragging, selects the item and fades the slot's own
- * icon. Ending the drag or disabling the slot undoes those visual changes.
+ * icon. One slot at a time owns the drag, together with the pointer that started it. The drag is
+ * over when that pointer is released, when the slot is disabled, emptied or given another item, or
+ * when a newer item drag starts. Each of these hides the copy, restores the icon and clears the
+ * dragging mark, but does not unselect the item.
  */
 using Survival.Interface.Game.Element;
 using UnityEngine;
@@ -26,6 +29,13 @@
         
         [SerializeField]
         public RectTransform fakeItem;
+
+        // The slot whose item is being dragged, or null when no drag is running. It is shared by
+        // all slots, so a new drag can end the one before it.
+        private static PanelInventoySlotTemplate dragOwner;
+
+        // The pointer that started the drag. It has a meaning only while this slot is dragOwner.
+        private int dragPointerId;
         
         public void SetTemplate(PlayerItemsTemplate val)
         {
@@ -37,6 +47,11 @@
                 return;
             }
             
+            // Refreshing the same item keeps a running drag. Another item ends it, because
+            // fakeItem would go on showing the icon of the old one.
+            if (itemObjectId != val.itemObjectId)
+                StopItemDrag();
+
             myItem = val;
             itemObjectId = myItem.itemObjectId;
             
@@ -69,6 +84,8 @@
 
         public override void HideIcon()
         {
+            // The drag ends first, so that base.HideIcon has the last word on the icon.
+            StopItemDrag();
             itemObjectId = 0;
             base.HideIcon();
             SetToogleInteractable(false);
@@ -77,7 +94,7 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            if(panelInventory != null && myItem != null)
+            if (IsOwnDrag(eventData))
             {
                 fakeItem.position = eventData.position;
             }
@@ -93,9 +110,21 @@
                     if(myItem.itemInfo.itemId != MyPlayer.instance.tutorial.SelectItemId)
                         return;
 
+                // The newest drag wins. Refusing it instead would block every later drag if the
+                // end of an earlier one never arrived.
+                if (dragOwner != null)
+                    dragOwner.StopItemDrag();
+
                 GetComponent<Toggle>().isOn = true;
+                dragOwner = this;
+                dragPointerId = eventData.pointerId;
                 panelInventory.IsDraggingItem=true;
                 panelInventory.SelectItem(myItem);
+                // If the selection emptied, refilled or disabled this slot, the drag is already
+                // over and fakeItem must stay hidden.
+                if (dragOwner != this)
+                    return;
+
                 fakeItem.gameObject.SetActive(true);
                 // As the last sibling, fakeItem is drawn above the other slots.
                 fakeItem.SetAsLastSibling();
@@ -109,26 +138,41 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (panelInventory != null && myItem != null)
-            {
+            // A drag that was refused, taken over or already stopped has nothing left to undo.
+            if (IsOwnDrag(eventData))
+                StopItemDrag();
+        }
+
+        // True when this slot owns the running drag and the event comes from the pointer that
+        // started it.
+        private bool IsOwnDrag(PointerEventData eventData)
+        {
+            return dragOwner == this && dragPointerId == eventData.pointerId;
+        }
+
+        // Undoes everything OnBeginDrag changed except the selection. Does nothing when this slot
+        // does not own the drag.
+        private void StopItemDrag()
+        {
+            if (dragOwner != this)
+                return;
+
+            dragOwner = null;
+            if (panelInventory != null)
                 panelInventory.IsDraggingItem = false;
-                fakeItem.gameObject.SetActive(false);
-                imgIcon.DOKill();
-                imgIcon.color = Color.white;
-            }
-            // These resets run whatever the guard above decided, so every drag end hides the fake
-            // icon and restores the icon colour.
             fakeItem.gameObject.SetActive(false);
+            imgIcon.DOKill();
             imgIcon.color = Color.white;
         }
 
         void OnDisable()
         {
             // The fade is killed before the colour is reset, so a tween cut off by disabling
-            // mid-drag cannot change the icon afterwards.
+            // mid-drag cannot change the icon afterwards. fakeItem is hidden only by the slot that
+            // owns the drag, since another slot may be using it.
+            StopItemDrag();
             imgIcon.DOKill();
             imgIcon.color = Color.white;
-            fakeItem.gameObject.SetActive(false);
         }
     }
 }
